The room dashboard can only tell whether some filter is active. It cannot tell how many are. The filter panel needs a count of the active filters, like "3 filters applied", so staff can see at a glance how narrowed the room list is. That count must agree with the existing active-filter check.

Today the view model exposes HasActiveFilters. It is one boolean expression that ORs together eleven tests. Each test compares one filter against its neutral value: blank SearchRoomNo, a room type ID or bed count above 0, amenity, floor or status other than "All", selected rates inside the MinRate/MaxRate bounds, either date set, and OnlyAvailableInDates. Because everything collapses to a single bool, a view that wants to show a count would have to repeat all these rules in Razor. That copy would drift from the model.

I want a read-only ActiveFilterCount beside HasActiveFilters. It must use exactly the same eleven tests, so that "count above zero" and "HasActiveFilters is true" can never disagree.

I could rewrite HasActiveFilters as ActiveFilterCount > 0 to keep a single source of truth. However, HasActiveFilters already carries its own documented behaviour, and it is probably read by views and the controller. I would rather leave it untouched and mirror its clauses in the same order. I write the count as an array of the same boolean tests counted with LINQ's Count, since System.Linq is already imported. That keeps each clause on one line, so a reader can compare it against HasActiveFilters side by side.

The dates are counted as three separate filters: FromDate, ToDate and OnlyAvailableInDates. This matches the three separate clauses in HasActiveFilters.

Some examples of the new count:
- With the defaults (floor, status and amenity "All", everything else null or false), HasActiveFilters is false and the count is 0.
- SearchRoomNo "101" with SelectedFloor "2" gives true today and a count of 2.
- SelectedMinRate 0 with MinRate 0 is not counted, because 0 is not greater than 0. SelectedMinRate 500 is counted.
- A whitespace-only SearchRoomNo counts as inactive, just as it does today.

Nothing that callers set or read changes. The property is computed on each access, like TotalRooms and FilteredCount. The file header comment describes what HasActiveFilters reports, so I extend it to mention the count.

A test should pin down three things: the count is 0 on a fresh model, it equals the number of non-neutral filters for mixed inputs, and (count > 0) == HasActiveFilters across those cases.

@@ -3,7 +3,7 @@
  * their option lists, today's check-outs, arriving reservations and unallocated demand. The status
  * counts are set by the caller. TotalRooms, FilteredCount and the two reservation totals read the
  * lists on each access. HasActiveFilters reports whether any filter differs from its neutral
- * value.
+ * value, and ActiveFilterCount reports how many do.
  */
 using DALRONO.Core.Entities;
 using System;
@@ -68,6 +68,26 @@
         (SelectedMinRate.HasValue && SelectedMinRate.Value > MinRate) ||
         (SelectedMaxRate.HasValue && SelectedMaxRate.Value < MaxRate) ||
         FromDate.HasValue || ToDate.HasValue || OnlyAvailableInDates;
+
+    /// <summary>
+    /// Number of filters that differ from their neutral value, using the same tests as
+    /// HasActiveFilters, so a count above zero matches HasActiveFilters being true. Each date
+    /// and OnlyAvailableInDates count separately.
+    /// </summary>
+    public int ActiveFilterCount => new[]
+    {
+        !string.IsNullOrWhiteSpace(SearchRoomNo),
+        SelectedRoomTypeId.HasValue && SelectedRoomTypeId.Value > 0,
+        SelectedBeds.HasValue && SelectedBeds.Value > 0,
+        !string.IsNullOrEmpty(SelectedAmenity) && SelectedAmenity != "All",
+        !string.IsNullOrEmpty(SelectedFloor) && SelectedFloor != "All",
+        !string.IsNullOrEmpty(SelectedStatus) && SelectedStatus != "All",
+        SelectedMinRate.HasValue && SelectedMinRate.Value > MinRate,
+        SelectedMaxRate.HasValue && SelectedMaxRate.Value < MaxRate,
+        FromDate.HasValue,
+        ToDate.HasValue,
+        OnlyAvailableInDates
+    }.Count(active => active);
 
     public int FilteredCount => Rooms.Count;
 
